The index manager test covers a single situation: one toolbar list, with the global settings arriving after the subscription. Nothing covers settings that are already in when the manager subscribes, and nothing checks that no index data is handed over while the settings are still outstanding. With only one list, the strip order could also match by accident. Please extend the tests to cover both timings, the silence before the settings arrive, and a list in another order that starts with an unknown symbol. All existing expectations on symbols, order and hidden flags must stay.

The present test does everything in one method. It clears `ReceivedGlobalSettings`, subscribes, builds a settings document with three `INDEX` elements, sets the flag and then polls until the listener has stored a list. The assertions at the end compare symbols, `Order` and `Hidden`. All of that is worth keeping; the weakness is that it follows only one path through the manager and feeds it only one list.

The first gap is timing. The comment above the flag says that the settings are supplied only after the subscription is made, so the opposite sequence never runs. If the settings are already in when something subscribes, the manager has no later arrival to react to and must act on what is there. That is probably a separate path inside the manager, and a break in it would leave the toolbar strip empty while this test still passes.

The second gap is the wait itself. Between `Assert.True(IndexManager.IsSubscribed)` and the supplying of the settings there is no look at `received`. If the manager raises its event early, say with an empty list, and raises it again with the right one before the polling loop looks, the second list overwrites the first and the test passes. If the second comes later, the loop ends at once on the early list and the symbol comparison fails, which points at the wrong thing. A direct check that `received` is still null says plainly what went wrong.

The third gap is the input. The list today is SPY, NOSUCHINDEX, then MSFT with `HIDDEN='True'`, and the expected result is SPY and MSFT, orders 0 and 2, hidden false and true. A manager that sorted by symbol in descending order, or that moved hidden indices to the end, would also produce SPY before MSFT. The test name promises strip order, yet this one list cannot tell strip order from those alternatives.

Turning the list round settles that. With NOSUCHINDEX first, then the hidden MSFT, then SPY, the result should be MSFT and SPY, with orders 1 and 2 and hidden flags true and false. A descending sort, or one that puts hidden entries last, now gives SPY first and fails. The unknown symbol at the head also means that the first surviving index carries `Order` 1, so the claim that `Order` is a position in the settings list is checked from the first element on. In the current list the first survivor is 0 whichever way it is counted.

To run several cases without copying the whole procedure, I turn the present method body into a helper, `ReceiveIndices`, which takes the `INDEX` elements and a flag for whether the settings come first, and returns the list it received. The listener, the `finally` that detaches it and the polling loop stay where they are. The alternative is to hold the received list in a field and attach the listener in the constructor, but that spreads one short-lived concern over more of the class and forces a reindent of the body for no gain. The existing try and finally already do the job.

Building the settings moves to a small static helper, `SupplySettings`, because it now has two call sites. It keeps the present sequence: the nodes are assigned to `GlobalSettings` first and only then is `ReceivedGlobalSettings` set to true. That sequence matters in the late case, where the manager may notice the flag from another thread and must find the settings already in place.

The existing test keeps its name and its three comparisons and becomes a theory with both timings. With the value false it does what it does today, plus the check for silence; with true the settings are in before `setConnectionMaster` and `SubscribeToUpdates` are called. Both runs expect the same symbols, orders and hidden flags, which is the point: the timing should make no difference to the result. The reversed list is a fact of its own, because its purpose is order and one timing is enough for it.

The silence check needs some time to mean anything, since an assertion straight after subscribing would pass even if an early event were a moment away. I sleep for half a second and then assert null. That is a compromise: it cannot prove that nothing would ever come, but it gives an early event a fair chance to show. It adds that half second to two of the three runs. In the settings-first run the check is skipped, because data may rightly arrive as soon as the subscription is made.

Running several cases in one process raises the question of what `IndexManager.Instance` remembers between them. The header says that the settings and the flag are saved in fields when the instance is built, and the clean-up after each test probably returns the manager to an unsubscribed state. If it did hold on to an earlier index list, the reversed case or the silence check would show it, which is a useful failure rather than noise. It still has to be checked by running the cases together.

`Assert.NotNull` stays in the helper, so a timeout after 15 seconds still fails there, before any comparison touches the list. The comment about the dropped symbol and the hidden entry moves along with the list it describes. The comment over the cleared flag no longer holds for both timings, so I reword it, and the header gets a phrase saying that the settings may come before or after the subscription.

@@ -1,6 +1,7 @@
 /*
  * Runs the index manager against a local data server. It checks that toolbar index data arrives
- * once the global settings have come in, in the order of the TOOLBAR_INDICES list. The constructor
+ * only once the global settings have come in, in the order of the TOOLBAR_INDICES list, whether
+ * the settings come before or after the subscription. The constructor
  * starts the server with port 0 and points a connection master at the port the server reports,
  * using a test login. Global settings and their received flag are saved in fields when the
  * instance is built. Dispose puts them back, unsubscribes the index manager, clears its connection
@@ -52,8 +53,38 @@
             _server.Stop();
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnceTheSettingsArriveTheIndicesTheMarketPricesAreHandedOverInStripOrder(bool settingsFirst)
+        {
+            // The unknown symbol is expected to be dropped. The hidden one stays, flagged Hidden,
+            // and keeps Order 2. So Order is the position in the settings list, not in the result.
+            List<IndicesData> received = ReceiveIndices("<INDEX SYMBOL='SPY'/>" +
+                "<INDEX SYMBOL='NOSUCHINDEX'/><INDEX SYMBOL='MSFT' HIDDEN='True'/>", settingsFirst);
+
+            Assert.Equal(new[] { "SPY", "MSFT" }, received.Select(index => index.Symbol));
+            Assert.Equal(new[] { 0, 2 }, received.Select(index => index.Order));
+            Assert.Equal(new[] { false, true }, received.Select(index => index.Hidden));
+        }
+
         [Fact]
-        public void OnceTheSettingsArriveTheIndicesTheMarketPricesAreHandedOverInStripOrder()
+        public void AListTurnedRoundTurnsTheStripRound()
+        {
+            // The unknown symbol leads the list, so the first index kept has Order 1.
+            List<IndicesData> received = ReceiveIndices("<INDEX SYMBOL='NOSUCHINDEX'/>" +
+                "<INDEX SYMBOL='MSFT' HIDDEN='True'/><INDEX SYMBOL='SPY'/>", false);
+
+            Assert.Equal(new[] { "MSFT", "SPY" }, received.Select(index => index.Symbol));
+            Assert.Equal(new[] { 1, 2 }, received.Select(index => index.Order));
+            Assert.Equal(new[] { true, false }, received.Select(index => index.Hidden));
+        }
+
+        /// <summary>
+        /// Subscribes the index manager, supplies the INDEX elements as global settings before or
+        /// after that, and returns the index data handed over.
+        /// </summary>
+        private List<IndicesData> ReceiveIndices(string indices, bool settingsFirst)
         {
             List<IndicesData> received = null;
             IndexManager.ReceiveIndexData listener = data => received = data;
@@ -61,22 +92,23 @@
             manager.receiveIndexEvent += listener;
             try
             {
-                // Marked as not received before subscribing. The settings are supplied only after
-                // the subscription is made.
+                // Marked as not received until this test supplies its own settings.
                 GuiEnvironment.ReceivedGlobalSettings = false;
+                if (settingsFirst)
+                {
+                    SupplySettings(indices);
+                }
                 manager.setConnectionMaster(_master);
                 manager.SubscribeToUpdates();
                 Assert.True(IndexManager.IsSubscribed);
 
-                XmlDocument settings = new XmlDocument();
-                // The unknown symbol is expected to be dropped. The hidden one stays, flagged
-                // Hidden, and keeps Order 2. So Order is the position in the settings list, not in
-                // the result.
-                settings.LoadXml("<GLOBAL_SETTINGS><TOOLBAR_INDICES>" +
-                    "<INDEX SYMBOL='SPY'/><INDEX SYMBOL='NOSUCHINDEX'/><INDEX SYMBOL='MSFT' HIDDEN='True'/>" +
-                    "</TOOLBAR_INDICES></GLOBAL_SETTINGS>");
-                GuiEnvironment.GlobalSettings = new List<XmlNode> { settings.DocumentElement };
-                GuiEnvironment.ReceivedGlobalSettings = true;
+                if (!settingsFirst)
+                {
+                    // Gives data sent too early the time to show up.
+                    System.Threading.Thread.Sleep(500);
+                    Assert.Null(received);
+                    SupplySettings(indices);
+                }
 
                 // Waits up to 15 seconds, polling every 20 ms, for the event handler to store a
                 // list.
@@ -87,14 +119,22 @@
                 }
 
                 Assert.NotNull(received);
-                Assert.Equal(new[] { "SPY", "MSFT" }, received.Select(index => index.Symbol));
-                Assert.Equal(new[] { 0, 2 }, received.Select(index => index.Order));
-                Assert.Equal(new[] { false, true }, received.Select(index => index.Hidden));
+                return received;
             }
             finally
             {
                 manager.receiveIndexEvent -= listener;
             }
         }
+
+        private static void SupplySettings(string indices)
+        {
+            XmlDocument settings = new XmlDocument();
+            settings.LoadXml("<GLOBAL_SETTINGS><TOOLBAR_INDICES>" + indices +
+                "</TOOLBAR_INDICES></GLOBAL_SETTINGS>");
+            // The flag comes last, so whoever sees it set finds the settings in place.
+            GuiEnvironment.GlobalSettings = new List<XmlNode> { settings.DocumentElement };
+            GuiEnvironment.ReceivedGlobalSettings = true;
+        }
     }
 }
